Renaming a markup style goes wrong for a visual filter that already uses the new style path as well as the old one. The rename tries to give that filter a second association entry for the same path, which the store can refuse, stopping the rename partway. The filter's selection also ends up listing the same style twice. Such a rename should complete, leaving the filter associated once with each style it uses and its selection naming each style once. Queries keep their own text and order. Ordinary renames, saves and sync updates should store the same associations as today.

When a markup style is renamed, UpdateMarkupStyleNames swaps the old path for the new one inside each affected filter's sync item, writes the JSON back with HasLocalChanges, and then touches StyleAssociations separately. That last step is an in-place update: it sets StylePath to the new path wherever the row has this DocumentGuid and the old path. It never asks whether the filter already has a row for the new path.

That question matters because StyleAssociations is meant to hold one row per filter and style. Both Save and UpdateItem delete the filter's rows and insert whatever GetUsedStylePaths returns, which is a distinct set of non-empty paths. The rename is the one place among these that can produce a duplicate pair. The table probably has a unique index over DocumentGuid and StylePath, in which case the update throws after the JSON statement for that filter has already run. If it had no such index, two identical rows would remain, and a later rename that finds filters through this table could pick up the same filter twice. Neither result is acceptable.

Take a filter with one query styled "A" and another styled "B", and rename "A" to "B". Its association rows are "A" and "B". Under the present lines the queries correctly become "B" and "B", and then the update turns the "A" row into a second "B" row and collides with the existing one. If the rows are instead rebuilt from the updated sync item, both old rows are cleared, GetUsedStylePaths yields the single path "B", and one row goes in.

The selection has a related fault. Its styles are mapped one for one, so selection styles "A" and "B" become "B" and "B" after the same rename. Selection styles are a plain list of paths, and naming one twice adds nothing. I want the mapped sequence reduced to distinct values, so this example stores just "B". Distinct keeps first occurrences in their order in practice, so "C", "A", "B" becomes "C", "B". One side effect is that a selection which already held a repeat before the rename loses it too, when that filter is rewritten. That is harmless and consistent with the rule that each style is named once.

Queries must not be treated the same way. Each one carries its own Text along with its Style, and two queries that now share a style are still two different searches. The existing mapping already copies Text across and returns the non-matching queries as they are, so I leave it alone.

I could keep the in-place statement and have it delete the old row when the new one exists, or rely on SQLite's conflict clauses. Either would get past the collision, but it would leave the rename with its own private idea of how association rows follow the JSON, different from what Save and UpdateItem do. Deriving the rows from the sync item that has just been written is simpler to reason about: whatever the JSON says is what the table says. It also repairs any row that had drifted from the JSON before the rename reached that filter.

The delete-then-insert sequence already stands three times, in Save, in UpdateItem and in the upgrader's UpdateUsedStylePaths, with the same SQL apart from layout. Writing it out a fourth time for the rename would give these paths one more chance to disagree, so I want one private static helper that takes the connector, the document GUID and the sync item, and have Save, UpdateItem and the rename use it. For Save and UpdateItem nothing should change: same delete, same inserts, same source of paths, same point in the sequence. In Save the rebuild still happens before CommitTransaction, and in UpdateItem it still comes after the check that one row changed.

An ordinary rename stays equivalent. A filter with query styles "A" and "C" and association rows "A" and "C", renamed from "A" to "B", ends today with rows "B" and "C". With the rebuild the rows are cleared and "B" and "C" are inserted again. It costs a few more statements per affected filter, which seems a fair price for a rename that touches only the filters using that style. Several renames in sequence also work, because each one leaves the rows matching the JSON before the next looks for its filters.

Nothing outside has to move. VisualMarkupRenameManager obtains its providers through GetNewRenameProvider and GetPendingRenameProvider, and VisualFilterDocument calls Save with a document id, a sync item and a title; those signatures are not involved. The table layout and the JSON shape stay as they are. The summary on UpdateMarkupStyleNames does say that the association row is renamed, so it needs to describe the rebuild and the collapsed selection.

A test should save a filter whose queries and selection both use "A" and "B", rename "A" to "B", and expect the rename to finish with one association row, two queries with their texts intact, and a selection of just "B". A second should pin the plain case with "A" and "C", and a third should rename "B" onward to "D" after the collision, to show the filter is still found and ends up associated only with "D".

@@ -447,18 +447,7 @@
 
 				// The association rows are rebuilt after the update so later renames find this
 				// filter by its current styles.
-				var usedStylePaths = VisualFilterManager.GetUsedStylePaths(item);
-
-				Connector.ExecuteNonQuery(
-					@"delete from StyleAssociations
-					where DocumentGuid = @DocumentGuid", "DocumentGuid", documentGuid);
-
-				foreach (string usedStylePath in usedStylePaths)
-				{
-					Connector.ExecuteNonQuery(
-						@"insert into StyleAssociations (DocumentGuid, StylePath)
-						values (@DocumentGuid, @StylePath)", "DocumentGuid", documentGuid, "StylePath", usedStylePath);
-				}
+				VisualFilterManager.ReplaceStyleAssociations(Connector, documentGuid, item);
 			}
 
 			/// <summary>
@@ -720,18 +709,7 @@
 						"ModifiedDate", DateTimeOffsetUtility.ToIso8601(DateTimeOffset.Now),
 						"IsDeleted", false);
 
-				IEnumerable<string> usedStylePaths = GetUsedStylePaths(item);
-
-				conn.ExecuteNonQuery(
-					@"delete from StyleAssociations
-					where DocumentGuid = @DocumentGuid", "DocumentGuid", docGuid);
-
-				foreach (string usedStylePath in usedStylePaths)
-				{
-					conn.ExecuteNonQuery(
-						@"insert into StyleAssociations (DocumentGuid, StylePath)
-						values (@DocumentGuid, @StylePath)", "DocumentGuid", docGuid, "StylePath", usedStylePath);
-				}
+				ReplaceStyleAssociations(conn, docGuid, item);
 
 				conn.CommitTransaction();
 			}
@@ -790,8 +768,9 @@
 		/// <summary>
 		/// Finds filters associated with the old path by join, buffers them and disposes the
 		/// reader, swaps exact matches in selection styles and query styles, marks each row
-		/// HasLocalChanges and renames its association row. Example: old "A" and new "B" turn query
-		/// styles ["A", "C"] into ["B", "C"].
+		/// HasLocalChanges and rebuilds its association rows. Example: old "A" and new "B" turn
+		/// query styles ["A", "C"] into ["B", "C"]; selection styles ["A", "B"] become ["B"],
+		/// because the selection names each style only once.
 		/// </summary>
 		private static ReadOnlyCollection<string> UpdateMarkupStyleNames(IConnector conn, string oldMarkupStyleName, string newMarkupStyleName)
 		{
@@ -816,6 +795,7 @@
 					syncItem.Selection.Styles =
 						syncItem.Selection.Styles
 							.Select(x => x == oldMarkupStyleName ? newMarkupStyleName : x)
+							.Distinct()
 							.ToReadOnlyCollection();
 				}
 				if (syncItem.Queries != null)
@@ -844,12 +824,9 @@
 						"SyncState", SyncClientItemState.HasLocalChanges,
 						"DocumentGuid", item.DocumentGuid);
 
-				conn.ExecuteNonQuery(
-					@"
-						update StyleAssociations
-						set StylePath = @NewStylePath
-						where DocumentGuid = @DocumentGuid
-						and StylePath = @OldStylePath", "NewStylePath", newMarkupStyleName, "DocumentGuid", item.DocumentGuid, "OldStylePath", oldMarkupStyleName);
+				// The filter may already use the new path, so its rows are rebuilt from the
+				// updated item; renaming the old row in place could duplicate an existing one.
+				ReplaceStyleAssociations(conn, item.DocumentGuid, syncItem);
 			}
 			// Returns the affected GUIDs as lowercase dashless strings, the form
 			// OnRenameOperationsCompleted converts back.
@@ -864,6 +841,24 @@
 		public VisualMarkupNamedStyle GetStyleByName(string styleName)
 		{
 			return m_documentManager.VisualMarkupManager.GetStyleByName(styleName);
+		}
+
+		/// <summary>
+		/// Makes one filter's StyleAssociations rows match the styles its sync item uses: clears
+		/// the existing rows, then inserts one per distinct path.
+		/// </summary>
+		private static void ReplaceStyleAssociations(IConnector conn, Guid documentGuid, VisualFilterSyncItem syncItem)
+		{
+			conn.ExecuteNonQuery(
+				@"delete from StyleAssociations
+				where DocumentGuid = @DocumentGuid", "DocumentGuid", documentGuid);
+
+			foreach (string usedStylePath in GetUsedStylePaths(syncItem))
+			{
+				conn.ExecuteNonQuery(
+					@"insert into StyleAssociations (DocumentGuid, StylePath)
+					values (@DocumentGuid, @StylePath)", "DocumentGuid", documentGuid, "StylePath", usedStylePath);
+			}
 		}
 
 		/// <summary>
